The date formats dialog gives no way to change the order of its lists. The order of the rows is the order handed back to the caller, and a newly added list always lands at the bottom, so placing it higher means deleting and re-entering the others. Users should be able to move a list by dragging its row onto another row, or by pressing Ctrl+Up and Ctrl+Down on the selected row. The moved list should stay selected, every list should keep its name, patterns and default mark, and dialogs where nothing is moved should return what they return today.

CollectFormats builds its result by walking the rows of _listLayoutControl from top to bottom and taking the DateFormatList stored in each Tag. Row order is therefore not just presentation: it is the order of the Items collection handed back. The comment above that assignment says so, and adds that lists added in the form come after the loaded ones. So the position of a list is meaningful output, but it is fixed by the moment the list entered the control.

The editor that opens this form calls ShowFormats, then CollectFormats on the same formatLists object, inside one using block. Whatever order the rows have when the dialog ends is what that object receives. I don't need a new method or a changed signature for the caller to benefit; if the rows carry the lists in the new order, the existing collection line already reports it.

Take four rows A, B, C and D, with D added last. Today CollectFormats gives A, B, C, D, and the constructor sets up nothing beyond the generated layout and the two disabled buttons that would let the user alter that. With the new behaviour, selecting D and pressing Ctrl+Up turns index 3 into a move from 3 to 2, and the collected result becomes A, B, D, C. Pressing it twice more brings D to the top.

I want two gestures because each covers the other's weakness. Dragging is what people try first with a mouse, but it is clumsy for a list longer than the visible area, since I am not adding scrolling during a drag. The keyboard moves one row at a time and calls EnsureVisible on the result, so it works for any length. Move buttons would be more discoverable, but they need layout changes and translated captions that belong elsewhere, whereas these gestures need neither.

Ctrl is a better modifier than Alt for the arrows. An Alt combination travels through the system key messages, and swallowing it can leave the window's menu activated once Alt is released. Ctrl+Up and Ctrl+Down arrive as ordinary key presses. The handler compares the complete KeyData value, so a plain arrow, or Ctrl+Shift+Up, is left to the control's own navigation.

The central choice is how to move a list. Removing the ListViewItem and inserting it again is the obvious route, but it makes the selection depend on what the control does when a selected row disappears. Since everything of interest hangs on the Tag, I prefer to leave the rows where they are and reassign the lists to them in the new order. Afterwards UpdateAllLayoutsInListView, which already exists for rewriting the row captions, brings the text into line with the new tags.

That route has one trap. The pattern box presumably writes its text into whichever list the selected row holds, so a selected row whose Tag is swapped underneath it could end up receiving another list's patterns. MoveList therefore clears the selection before it touches any Tag, and selects the target row only once all tags and captions are right. The selection handling should then reload the box, the preview and the checkbox as it does when a user clicks another row. Clearing also guarantees a genuine selection change when the target row was the selected one beforehand.

The meaning of a drop has to be unambiguous. I let the dragged list take the place of the row it is dropped on. Removing the list from a copy of the order and inserting it at the target index gives this in both directions. Dragging D onto A is a move from 3 to 0 and yields D, A, B, C. Dragging A onto C is a move from 0 to 2: removal leaves B, C, D, and insertion at 2 yields B, C, A, D. The last position is reachable by dropping on the last row, so no separate gap after the end is needed.

Space outside any row is not a target. GetDropRow returns null there, DragOver reports no effect, and the cursor says so. Treating blank space as the bottom is tempting, but a pointer slightly to the side of a caption might also miss the row, and sending the list to the very end in that case would be surprising.

Drags that start somewhere else must be ignored too. I remember the dragged row in a field for the duration of DoDragDrop, which only returns when the drag has finished, and reset it to null straight after. While the field is null, GetDropRow yields null and a file or text dragged from another window is refused. This also avoids unpacking the drag data and checking that it belongs to this control. Only the left button starts a move, because ItemDrag is raised for the right button as well.

Limits are handled once, inside MoveList. A target below zero, at or beyond the row count, or equal to the source returns before anything changes. Ctrl+Up on index 0 asks for -1 and does nothing; Ctrl+Down on index 3 of four rows asks for 4 and does nothing. Dropping a row on itself falls into the same check. The key press is still marked as handled at the edges, so the control doesn't start moving its focus rectangle instead.

Focus needs care alongside selection. If only Selected moved, the next plain arrow key would start from the old row, which feels broken after a keyboard move. Setting Focused on the target fixes that, and holding Ctrl+Down carries the same list on, since each press starts again from the selected row. The event hookups go into the constructor after InitializeComponent, when the control exists.

The comment in CollectFormats needs rewording, because an added list no longer has to stay behind the loaded ones. The assignment itself can remain. The default mark needs no special handling: the move never writes to a DateFormatList, only to the Tag, caption and selection state of rows, so names, patterns and the default flag travel with the object. If nothing is moved, no Tag is reassigned and the collected order is today's order.

Tests should pin the resulting order for an upward move, a downward move across several rows, and both edges, each checked through CollectFormats. The most valuable one edits the patterns after a move and confirms that the moved list receives them and that its neighbour keeps its own. Another should move the default list and check that it is still the only one marked. The drag itself is best tried by hand, including a drop on blank space and a foreign text drag.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using PDFShared.Classes;
@@ -11,12 +12,23 @@
 public sealed partial class DateFormatsForm : Form
 {
     /// <summary>
+    /// The row being dragged, or null while no drag started in this form is running.
+    /// </summary>
+    private ListViewItem _draggedRow;
+
+    /// <summary>
     /// Initializes a new instance of the DateFormatsForm class.
     /// </summary>
     public DateFormatsForm()
     {
         InitializeComponent();
         _editButton.Enabled = _deleteButton.Enabled = false;
+        // Rows can be reordered by dragging them or with Ctrl+Up and Ctrl+Down.
+        _listLayoutControl.AllowDrop = true;
+        _listLayoutControl.KeyDown += ListView_KeyDown;
+        _listLayoutControl.ItemDrag += ListView_ItemDrag;
+        _listLayoutControl.DragOver += ListView_DragOver;
+        _listLayoutControl.DragDrop += ListView_DragDrop;
     }
 
     /// <summary>
@@ -54,7 +66,8 @@
     /// </summary>
     public void CollectFormats(DateFormatLists _dataModel)
     {
-        // The result follows row order, so lists added here are appended after the loaded ones.
+        // The result follows row order, so it reflects every move made here; an added list comes
+        // last unless it is moved.
         _dataModel.Items = _listLayoutControl.Items.Cast<ListViewItem>().ToList().Select(_item => (DateFormatList)_item.Tag).ToList();
     }
 
@@ -111,6 +124,65 @@
     }
 
     /// <summary>
+    /// Handles the KeyDown event of the list ListView control.
+    /// </summary>
+    private void ListView_KeyDown(object _sender, KeyEventArgs _e)
+    {
+        int _offset = _e.KeyData == (Keys.Control | Keys.Up) ? -1 : _e.KeyData == (Keys.Control | Keys.Down) ? 1 : 0;
+        if (_offset == 0 || _listLayoutControl.SelectedItems.Count == 0)
+        {
+            return;
+        }
+        // The key is consumed at the first and last row too, so that the control does not move its
+        // focus rectangle instead.
+        _e.Handled = true;
+        int _index = _listLayoutControl.SelectedItems[0].Index;
+        MoveList(_index, _index + _offset);
+    }
+
+    /// <summary>
+    /// Handles the ItemDrag event of the list ListView control.
+    /// </summary>
+    private void ListView_ItemDrag(object _sender, ItemDragEventArgs _e)
+    {
+        if (_e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+        // DoDragDrop returns only after the drop or its cancellation, so the field is set exactly
+        // while the drag runs.
+        _draggedRow = (ListViewItem)_e.Item;
+        _listLayoutControl.DoDragDrop(_draggedRow, DragDropEffects.Move);
+        _draggedRow = null;
+    }
+
+    /// <summary>
+    /// Handles the DragOver event of the list ListView control.
+    /// </summary>
+    private void ListView_DragOver(object _sender, DragEventArgs _e) => _e.Effect = GetDropRow(_e) is null ? DragDropEffects.None : DragDropEffects.Move;
+
+    /// <summary>
+    /// Handles the DragDrop event of the list ListView control.
+    /// </summary>
+    private void ListView_DragDrop(object _sender, DragEventArgs _e)
+    {
+        if (GetDropRow(_e) is ListViewItem _target)
+        {
+            MoveList(_draggedRow.Index, _target.Index);
+        }
+    }
+
+    /// <summary>
+    /// Gets the row under the pointer, or null outside the rows and for drags from elsewhere.
+    /// </summary>
+    private ListViewItem GetDropRow(DragEventArgs _e)
+    {
+        // Drag events carry screen coordinates.
+        Point _location = _listLayoutControl.PointToClient(new Point(_e.X, _e.Y));
+        return _draggedRow is null ? null : _listLayoutControl.GetItemAt(_location.X, _location.Y);
+    }
+
+    /// <summary>
     /// Attempts to get the selected date format list from the ListView.
     /// </summary>
     private bool TryGetSelected(out DateFormatList _layout)
@@ -226,6 +298,34 @@
     }
 
     /// <summary>
+    /// Moves a list to the given row and shifts the lists in between by one row.
+    /// </summary>
+    private void MoveList(int _fromIndex, int _toIndex)
+    {
+        if (_toIndex < 0 || _toIndex >= _listLayoutControl.Items.Count || _toIndex == _fromIndex)
+        {
+            return;
+        }
+        List<DateFormatList> _order = _listLayoutControl.Items.Cast<ListViewItem>().Select(_item => (DateFormatList)_item.Tag).ToList();
+        DateFormatList _moved = _order[_fromIndex];
+        _order.RemoveAt(_fromIndex);
+        _order.Insert(_toIndex, _moved);
+        // The rows stay in place and only their lists change. Nothing may be selected meanwhile,
+        // or the pattern box would belong to a different list than the one it shows.
+        _listLayoutControl.SelectedItems.Clear();
+        for (int _index = 0; _index < _order.Count; _index++)
+        {
+            _listLayoutControl.Items[_index].Tag = _order[_index];
+        }
+        UpdateAllLayoutsInListView();
+        ListViewItem _target = _listLayoutControl.Items[_toIndex];
+        _target.Selected = true;
+        // The arrow keys continue from the focused row, so the focus follows the selection.
+        _target.Focused = true;
+        _target.EnsureVisible();
+    }
+
+    /// <summary>
     /// Updates all date format lists in the ListView.
     /// </summary>
     private void UpdateAllLayoutsInListView()
